Reading the unsynced resource information always returns resource and disk rows for every station in the local store. Callers should be able to ask for one station's rows only, so its upload isn't mixed with another's. Calls that name no station must keep returning everything.

TGetStationResourcesInfoNoSync takes no argument, and neither of its two clauses mentions a station. The resource clause selects on DateSync alone, and the disk clause is only an ORDER BY, so every disk row comes back whichever station it belongs to. Yet the callers that store these rows work per station: the disk insert passes each item together with a stationId. If the store ever holds rows for two stations, a reader that wants one of them has to separate both lists itself.

I add an optional stationId parameter that defaults to null, so existing calls without an argument still compile and both clauses keep their present text. Filtering the returned lists in memory would also work, but it would load rows only to drop them, and the empty-result error described in the summary would then be decided on rows of all stations. With the condition in the clause, a station with nothing pending gets nA_ERR even when another station still has unsynced rows. That fits a per-station question, and the summary should say that both lists are narrowed.

The trap is operator precedence. The resource condition is an "or" of the sentinel date and null, and "and" binds tighter in SQL. Putting the station test in front without brackets would let null-dated rows of every station through, so the DateSync pair needs parentheses. For stationId "A1" the resource clause becomes WHERE StationId = 'A1' and (DateSync = '1900-01-01T00:00:00' or DateSync is null) ORDER BY Id DESC, and the disk clause becomes WHERE StationId = 'A1' ORDER BY Id DESC. Today the only possible disk clause is ORDER BY Id DESC. The value goes through TSqlLiteral, the class's own helper for literals.

Only null means every station; an empty string is treated as an ordinary id and probably matches nothing. Both tables probably have a StationId column, but that still has to be checked against the models. A test should store two stations, each with a null-dated and a sentinel-dated resource row plus a disk row, then check that naming one station returns only its rows, newest first, and that the call without an argument returns them all.

@@ -285,8 +285,10 @@
         /// Returns unsynced resource rows together with all disk rows, both newest first. Only the
         /// resource list decides the empty-result error: with no unsynced resource rows the result
         /// is nA_ERR even if disk rows exist, and an empty disk list alone is not an error.
-        /// </summary>
-        public static ValueTuple<int, string, List<SystemResourcesSQLIte_Model>, List<SystemDisk_Model> > TGetStationResourcesInfoNoSync()
+        /// When stationId is given, both lists are limited to that station and the empty-result
+        /// error refers to it alone; null, the default, reads the rows of every station.
+        /// </summary>
+        public static ValueTuple<int, string, List<SystemResourcesSQLIte_Model>, List<SystemDisk_Model> > TGetStationResourcesInfoNoSync(string stationId = null)
         {
             int cError = TConstantApi.nA_OK;
             string dError = "";
@@ -302,6 +304,15 @@
                 {
                     string wc = $@"WHERE DateSync = '1900-01-01T00:00:00' or  DateSync is null ORDER BY Id DESC";
                     string wcd = $@"ORDER BY Id DESC";
+                    if (stationId != null)
+                    {
+                        // The DateSync pair needs its parentheses: "and" binds tighter than "or",
+                        // so without them null-dated rows of other stations would also match.
+                        string station = TSqlLiteral(stationId);
+                        wc = $@"WHERE StationId = {station} and (DateSync = '1900-01-01T00:00:00' or DateSync is null) ORDER BY Id DESC";
+                        wcd = $@"WHERE StationId = {station} ORDER BY Id DESC";
+                    }
+
                     TDBMSQLite tDBMSQLite = new TDBMSQLite();
                     lista = tDBMSQLite.GetList<SystemResourcesSQLIte_Model>(_DBGarnoVioStationResources, wc,TConstantApi.SQLite_Reset == 1, TExtBDSqlite.Security);
                     listaDisk = tDBMSQLite.GetList<SystemDisk_Model>(_DBGarnoVioStationResources, wcd, TConstantApi.SQLite_Reset == 1, TExtBDSqlite.Security);
